A boss stage gives almost no sign of what it is doing. Which boss a stage loads, how much life it gets, when it attacks, which ball it throws, where the falling hazard lands and when the ice, mad and double states start and end all happen silently. A boss config that cannot play out as written also passes unnoticed: too many satellites, zero life, a hazard that never falls, or a stage naming a boss that does not exist. We want an optional trace of the fight that can be switched on in the Inspector, plus warnings and errors for these broken configurations.

Today the boss controller runs the whole fight without writing anything to the console. `Init` reads the boss id from the stage's `parm1`, looks up `bossConfigs[bossId - 1]`, computes the life as `GetDps() * config.param1` and switches satellites on with `i < config.param2`. `StartBossing` sets the first attack time. From then on, `Update` fires an attack every `config.cd` seconds. That attack is either a random boss ball through `ThrowBall` or, for an area-skill boss on even attacks, a `bossBullet` dropped above the car. When something looks wrong in a boss stage, there is nothing to read afterwards. You cannot tell which boss was loaded, what its life came to, which ball kinds came out, or whether a state ended on its own or was cut short.

Several configuration mistakes fail silently in these lines, so diagnostics are worth more here than a generic logging pass. If a stage's `parm1` is 0, `bossConfigs[bossId - 1]` indexes at -1 and throws. The exception names neither the stage nor the boss id, so the data row to fix is not obvious. If `config.param2` is larger than `satellites.Length`, the loop turns on every satellite it has and quietly ignores the rest. If `GetDps()` or `config.param1` is zero, the boss starts with no life at all. The hazard falls by `DataCtrl.Instance.bossSkills[1].param1 * Time.deltaTime` each frame and is only switched off once it passes `screenEdge.downBorder`. A speed of zero or less therefore keeps it active for the rest of the fight, hanging at the boss's height when the speed is zero. Each of these deserves a warning that shows up whether or not anyone asked for a trace.

The per-attack information is a different matter. A boss with a `cd` of one second writes a line every second, and the states add more. Writing that into every development session by default would be noise. So I split the output in two. Warnings and errors about broken configurations always go out through `Debug.LogWarning` and `Debug.LogError`. The running account of the fight goes through one private `Trace` helper that writes with `Debug.Log` only while a public bool `traceBoss` is on. A public field is the natural switch in a MonoBehaviour, because it shows up in the Inspector on the BossObject, and it defaults to false so nothing changes for anyone who does not tick it. Every line carries a `[BossCtrl]` prefix, and trace lines also carry `Time.time`, so they can be matched against the attack times.

For the missing config, I could check the id against the size of `bossConfigs`. But I cannot be sure whether that table is an array or a list, and guessing between `Length` and `Count` risks code that does not compile. I wrap the lookup in a try/catch on `System.Exception` instead. The catch logs an error naming the stage and the boss id and then rethrows with a bare `throw;`. The same exception still leaves `Init` as it does now, so callers see no change in behaviour. They only get a line that says, for example, "stage 3 names boss 0, which has no boss config" just before it. To have the stage number at hand, I read `currentStage` into a local once and use it both for `stageLists` and for the messages.

After the life is computed, `Init` traces a summary line: the stage, the boss id, the life, `cd`, `skillType` and `param2`. It warns when the life is zero or below, and it warns when `param2` exceeds `satellites.Length`. Take a boss with `param2` of 5 and four satellite objects. Today the loop activates all four and nothing is said. With the new lines the loop does exactly the same, and a warning reports that five were asked for and four are set up. The life warning calls `GetDps()` a second time only inside the warning branch. I keep the original `float life` expression untouched rather than pulling the Dps into a float local, so the arithmetic stays exactly as it is.

`StartBossing` now records `bossStartTime` and traces the first attack time. `OnBossBroken` uses the start time to trace how many attacks the boss made and how long the fight lasted before it fell. That number is useful for tuning `cd` and `param1` against real Dps.

For the states, `Ice`, `Mad` and `Double` each read their `bonusBalls[n].time` into a local and pass the same value to `Begin`. Before that, they trace the duration and whether the state was already on. A second ice ball while ice runs is worth seeing, because what `Begin` does in that case is decided inside `TimedState`, probably a restart. I use `var` for that local because I do not want to assume the type of `time`.

`TimedState` ends on its own inside `Update`, and I do not want to touch that class. So the controller remembers whether each state was on in the last frame, in `wasIce`, `wasMad` and `wasDouble`. A small `TraceEnd` helper traces the fall from on to off and returns the current value, which is stored back after the three `Update` calls. `ReleaseAllSkills` ends the states by force. It first traces which of the bullet, ice, mad and double were actually active, then clears the three flags after the `End` calls. That way the next frame does not also report those states as having run out, and the trace tells a natural expiry apart from a revive or a broken boss.

In the attack branch, the area skill gets the most care. Before moving the bullet, I trace when a previous bullet is still falling. With a short `cd` that can happen, because the old bullet is simply picked up and placed over the car again. After the drop, the trace notes the attack number and the car's x. If `bossSkills[1].param1` is zero or below, a warning says that the bullet will never leave the screen. I check the speed at the moment of the drop rather than in `Init`. `Update` only reads `bossSkills[1]` once a bullet is active, and checking it earlier could make a missing row throw at a different time than it does today. When the bullet passes `downBorder`, that is traced too, just before it is switched off.

`ThrowBall` traces the attack number, the ball kind and the number it carries. The kind comes from a static `ballKinds` table, "boom", "ice", "mad", "double", which follows the order the method's comment already gives. `data.enemyId` comes from `Random.Range(0, 4)` on ints, so it is always 0 to 3 and indexes the table safely.

Consider an example. A boss has `cd` 2, skill type 1, and `bossSkills[1].param1` of 0. With the trace off, it behaves exactly as before on every attack. The one difference is a warning on every second attack that the hazard never falls. Today that same fight shows a bullet frozen at the boss's height with nothing in the console. With the trace on, attack 1 gives a line such as "attack 1: mad ball of 37". The exact numbers depend on Dps and the bonus ball row. Attack 2 gives the drop line and the warning.

None of this changes the game. The order of `SetActive`, `Init` and `Spawn` calls stays as it is. The hazard moves the same way. `IsIce`, `IsMad` and `IsDouble` still return the `TimedState` answers that the boss script and the tests read. `Trace` builds its strings even when the switch is off, which costs a few concatenations per attack, well under a frame's worth of work.

A test should pin down a few things. With `traceBoss` off, a stage with a zero hazard speed produces exactly one warning at the first drop. A stage whose `parm1` has no config still throws from `Init`, and logs an error first. A state that expires on its own is reported once, while a state ended by `ReleaseAllSkills` is not reported again on the next frame. The existing checks on `bossBullet.activeSelf` and the ice and mad states keep passing untouched.

@@ -10,20 +10,47 @@
     public GameObject boss;
     public GameObject[] satellites;
     public GameObject bossBullet;
+    /// <summary>
+    /// Writes a line to the console for each attack, drop and state change of the boss stage. Warnings about
+    /// a stage that cannot play out as configured are written whether or not this is on.
+    /// </summary>
+    public bool traceBoss = false;
+
+    private static readonly string[] ballKinds = { "boom", "ice", "mad", "double" };
 
     private int bossId;
     private BossConfig config;
     private float nextAttack;
     private int attacks;
+    private float bossStartTime;
     private TimedState ice = new TimedState(BuffType.ICE), mad = new TimedState(BuffType.MAD), doubled = new TimedState(BuffType.DOUBLE);
+    private bool wasIce, wasMad, wasDouble;
 
     public void Init()
     {
-        bossId = DataCtrl.Instance.stageLists[DataCtrl.Instance.currentStage].parm1;
-        config = DataCtrl.Instance.bossConfigs[bossId - 1];
+        int stage = DataCtrl.Instance.currentStage;
+        bossId = DataCtrl.Instance.stageLists[stage].parm1;
+        try
+        {
+            config = DataCtrl.Instance.bossConfigs[bossId - 1];
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("[BossCtrl] stage " + stage + " names boss " + bossId + ", which has no boss config");
+            throw;
+        }
         attacks = 0;
         GameObject.Find("ScriptsMgr").GetComponent<MyGame>().SetBossMode(BossModeStatue.READY);
         float life = DataCtrl.Instance.GetDps() * config.param1;
+        Trace("stage " + stage + " starts boss " + bossId + ": life " + life + ", cd " + config.cd + "s, skill type " + config.skillType + ", " + config.param2 + " satellites");
+        if (life <= 0)
+        {
+            Debug.LogWarning("[BossCtrl] boss " + bossId + " gets life " + life + " (Dps " + DataCtrl.Instance.GetDps() + " x param1 " + config.param1 + ")");
+        }
+        if (config.param2 > satellites.Length)
+        {
+            Debug.LogWarning("[BossCtrl] boss " + bossId + " asks for " + config.param2 + " satellites, but only " + satellites.Length + " are set up");
+        }
         boss.SetActive(true);
         boss.GetComponent<Boss>().Init(life);
         for (int i = 0; i < satellites.Length; i++)
@@ -39,6 +66,8 @@
         GameObject.Find("ScriptsMgr").GetComponent<MyGame>().SetBossMode(BossModeStatue.BOSSGAMGING);
         GameObject.Find("ScriptsMgr").GetComponent<MyGame>().setStatus(GameStatus.BOSSING);
         nextAttack = Time.time + config.cd;
+        bossStartTime = Time.time;
+        Trace("boss " + bossId + " fights, first attack at " + nextAttack);
     }
 
     public int GetBossId()
@@ -63,17 +92,23 @@
 
     public void Ice()
     {
-        ice.Begin(DataCtrl.Instance.bonusBalls[1].time);
+        var time = DataCtrl.Instance.bonusBalls[1].time;
+        Trace("ice for " + time + "s" + (ice.IsOn() ? ", already on" : ""));
+        ice.Begin(time);
     }
 
     public void Mad()
     {
-        mad.Begin(DataCtrl.Instance.bonusBalls[2].time);
+        var time = DataCtrl.Instance.bonusBalls[2].time;
+        Trace("mad for " + time + "s" + (mad.IsOn() ? ", already on" : ""));
+        mad.Begin(time);
     }
 
     public void Double()
     {
-        doubled.Begin(DataCtrl.Instance.bonusBalls[3].time);
+        var time = DataCtrl.Instance.bonusBalls[3].time;
+        Trace("double for " + time + "s" + (doubled.IsOn() ? ", already on" : ""));
+        doubled.Begin(time);
     }
 
     void Update()
@@ -81,6 +116,9 @@
         ice.Update();
         mad.Update();
         doubled.Update();
+        wasIce = TraceEnd("ice", wasIce, ice.IsOn());
+        wasMad = TraceEnd("mad", wasMad, mad.IsOn());
+        wasDouble = TraceEnd("double", wasDouble, doubled.IsOn());
 
         if (bossBullet.activeSelf)
         {
@@ -88,6 +126,7 @@
             bossBullet.transform.position -= new Vector3(0, DataCtrl.Instance.bossSkills[1].param1 * Time.deltaTime, 0);
             if (bossBullet.transform.position.y < UtilsCtrl.Instance.screenEdge.downBorder)
             {
+                Trace("boss bullet left the screen at x " + bossBullet.transform.position.x);
                 bossBullet.SetActive(false);
             }
         }
@@ -104,8 +143,17 @@
             if (config.skillType == 1 && attacks % 2 == 0)
             {
                 Vector3 car = GameObject.Find("Character").GetComponent<Emitter>().GetSelectedTank().transform.position;
+                if (bossBullet.activeSelf)
+                {
+                    Trace("attack " + attacks + ": the last boss bullet is still falling and is moved");
+                }
                 bossBullet.transform.position = new Vector3(car.x, boss.transform.position.y, car.z);
                 bossBullet.SetActive(true);
+                Trace("attack " + attacks + ": boss bullet dropped over the car at x " + car.x);
+                if (DataCtrl.Instance.bossSkills[1].param1 <= 0)
+                {
+                    Debug.LogWarning("[BossCtrl] the area skill falls at " + DataCtrl.Instance.bossSkills[1].param1 + ", so the boss bullet never leaves the screen");
+                }
             }
             else
             {
@@ -129,6 +177,30 @@
         data.hSpeed = new Vector3(Random.Range(-0.3f, 0.3f), 0.5f, 0);
         data.rSpeed = new Vector3(0, 0, 1);
         GameObject.Find("ScriptsMgr").GetComponent<MyGame>().Spawn(data);
+        Trace("attack " + attacks + ": " + ballKinds[data.enemyId] + " ball of " + data.num);
+    }
+
+    /// <summary>
+    /// One line of the boss trace, written only while traceBoss is on.
+    /// </summary>
+    void Trace(string message)
+    {
+        if (traceBoss)
+        {
+            Debug.Log("[BossCtrl] " + message + " (t " + Time.time + ")");
+        }
+    }
+
+    /// <summary>
+    /// Traces a timed state that ran out since the last frame and returns whether it is on now.
+    /// </summary>
+    bool TraceEnd(string name, bool wasOn, bool isOn)
+    {
+        if (wasOn && !isOn)
+        {
+            Trace(name + " state ended");
+        }
+        return isOn;
     }
 
     /// <summary>
@@ -136,14 +208,17 @@
     /// </summary>
     public void ReleaseAllSkills()
     {
+        Trace("releasing skills:" + (bossBullet.activeSelf ? " boss bullet" : "") + (IsIce() ? " ice" : "") + (IsMad() ? " mad" : "") + (IsDouble() ? " double" : ""));
         bossBullet.SetActive(false);
         ice.End();
         mad.End();
         doubled.End();
+        wasIce = wasMad = wasDouble = false;
     }
 
     public void OnBossBroken()
     {
+        Trace("boss " + bossId + " broken after " + attacks + " attacks in " + (Time.time - bossStartTime) + "s");
         boss.SetActive(false);
         foreach (GameObject satellite in satellites)
         {
